A command view model can only be read by the names of its own properties. When the value sits on an object that one of those properties holds, a name like "Settings.Units" matches nothing, and the caller silently gets the default value, the fallback string or the enum's own names and values. View models must then repeat nested values as forwarding properties.

Let the value, string and enum choice lookups by name accept dotted names that reach into nested objects. A name that leads nowhere, or passes through null, should fall back as an unknown name does today. Plain names must behave as before.

All the name-based lookups here share one shape: take the runtime type of the view model, call GetProperty with the whole string, and read the result from this. That happens in the name-based GetValue, in GetStringValue, and twice in GetEnumStrings, once for the names and once for the choices. Since GetProperty matches a single public property name, a string with a dot in it never matches anything a C# view model declares. The lookup gives null and each method quietly takes its fallback.

The consequence is awkward for a view model that keeps its state in a nested object. Suppose it has a Settings property whose object has an int property Units holding 3. Asking GetValue for "Settings.Units" gives false and 0 under the present lines. The only way to expose the 3 is to declare another property on the view model that forwards to Settings.Units, and to do the same for every nested string or choice list.

The cause is not only the lookup. The read is tied to this as well: the PropertyInfo overload of GetValue calls pi.GetValue(this), and so do the string and enum methods. A nested property has to be read from the object that declares it, so a PropertyInfo alone is not enough to describe where a value lives. Whatever resolves the name has to hand back the owner together with the property.

I therefore want one private method, FindProperty, that walks the path and returns the property along with its owner. It splits on the dot, reads each step but the last to move to the next object, and looks up the last step without reading it. Leaving that final read to the caller matters, because the callers treat the result differently: GetValue checks the declared type first, GetStringValue insists on a declared string, and GetEnumStrings looks at the value itself.

One alternative is to have GetEnumStrings and GetStringValue go through GetValue and keep the walk inside it. I reject that because it changes results. GetValue tests the declared property type, while the enum method tests the object it reads, so a choices property declared as object but holding a list is accepted today and would stop being accepted. Sharing only the resolution step keeps each method's own type rule where it is.

The PropertyInfo overload of GetValue has to keep its signature and its meaning, since a caller with a PropertyInfo in hand probably expects it to be read from the view model. I move its body into a private static ReadValue that takes the owner, and let the overload pass this. The name-based GetValue passes the owner that FindProperty reports. The declared-type check and its comment then serve both routes, and no nested object can reach the overload by accident.

For plain names the walk does nothing: "Units" splits into one piece, the loop body does not run, and the property is looked up on GetType() of this, with this as the owner. That is the same lookup as now, including the use of the runtime type, so properties declared on subclasses are still found. Null and empty names return null before any lookup. GetEnumStrings currently also skips names made only of white space; GetProperty finds no property called " ", so dropping that separate test still leaves the enum's own lists in place.

Nested steps use the runtime type of each object as well. If Settings is declared as a base class but holds a derived object, a property that exists only on the derived class is reachable. That matches how the view model itself is treated, and following declared types for inner steps would be a surprising second rule.

Null needs care, because there are two different cases. If Settings is null, there is no object to read Units from, so FindProperty returns null and GetValue gives false with the default, as it does for an unknown name. If the path reaches its last property and that property holds null, the existing rule applies: GetValue returns true with a default value, as the comment on the type check already describes. Malformed names such as "Settings." end in an empty piece that matches no property, so they fall back too. An exception thrown by a getter on the way still propagates, as it does for a getter read today.

For strings, take GetStringValue("Name", "Settings.Label") where the nested Label is "Width". Today the result is "Name", because the lookup fails. With the path resolved, it is "Width". If Label or Settings is null the answer remains "Name", and the comment about null falling back should mention the second case so that it stays complete.

In GetEnumStrings the names and choices are resolved independently, so one may be a dotted path and the other a plain name or nothing at all. With a three-member enum and a path leading to a list of two names, the caller gets those two names, the enum's three values and a result of false, because the final count comparison is untouched. Today the same call ignores the path and returns three and three with true. This is the one spot where a newly honoured path can turn a true into a false, and it is the correct signal. The order also stays: names are settled first, then choices.

Tests should pin down a plain name, a two-step and a three-step path, a property found only on the runtime type of a nested object, an unknown step in the middle and at the end, and a null in each position. For the enum method I would cover a nested names list of matching and of differing length, plus a list held by a property declared as object. The header comment also has to change, since it says the name-based GetValue hands its PropertyInfo to the overload, which is no longer how the read happens.

@@ -1,8 +1,10 @@
 /*
  * Reads the current values of the concrete view model's own properties by property name, through
- * reflection, and falls back to a default when a property is absent or has the wrong type. The
- * name-based GetValue looks up the PropertyInfo on the runtime type and hands it to the
- * PropertyInfo overload. GetValueTypeValue accepts both T and T? properties. GetStringValue and
+ * reflection, and falls back to a default when a property is absent or has the wrong type. A name
+ * may also be a dotted path such as "Settings.Units", which reads a property of the object that
+ * another property holds. The name-based GetValue, GetStringValue and GetEnumStrings all resolve
+ * their names through FindProperty. The methods that take a PropertyInfo always read from the view
+ * model itself. GetValueTypeValue accepts both T and T? properties. GetStringValue and
  * GetEnumStrings return a given value or the enum's own names and values unless a named property
  * supplies a replacement.
  */
@@ -21,26 +23,28 @@
 
     protected internal bool GetValue<T>(string propertyName, out T value)
     {
-      var type = GetType();
-      // A null or empty name skips the lookup. GetType() is the runtime type, so properties
-      // declared on subclasses are found.
-      var pi = string.IsNullOrEmpty(propertyName) ? null : type.GetProperty(propertyName);
+      var pi = FindProperty(propertyName, out object owner);
       if (pi == null)
       {
         value = default(T);
         return false;
       }
-      return GetValue(pi, out value);
+      return ReadValue(owner, pi, out value);
     }
 
     protected internal bool GetValue<T>(System.Reflection.PropertyInfo pi, out T value)
+    {
+      return ReadValue(this, pi, out value);
+    }
+
+    private static bool ReadValue<T>(object owner, System.Reflection.PropertyInfo pi, out T value)
     {
       // The check uses the declared property type, not the stored value. With T = object, any
       // property passes, and a property whose value is null still returns true with a default
       // value.
       if( typeof(T).IsAssignableFrom(pi.PropertyType) )
       {
-        var obj = pi.GetValue(this);
+        var obj = pi.GetValue(owner);
         if (obj is T t_obj)
           value = t_obj;
         else
@@ -50,6 +54,34 @@
       }
       value = default(T);
       return false;
+    }
+
+    // Finds the property that a name or dotted path refers to, and the object to read it from. A
+    // plain name gives a property of this view model. For "Settings.Units" the owner is the object
+    // that Settings holds at the time of the call. Every step looks at the runtime type, so
+    // properties declared on subclasses are found. The result and the owner are null when the path
+    // is null or empty, when a step names no property, or when an object along the path is null.
+    private System.Reflection.PropertyInfo FindProperty(string propertyPath, out object owner)
+    {
+      owner = null;
+      if (string.IsNullOrEmpty(propertyPath))
+        return null;
+
+      object current = this;
+      var names = propertyPath.Split('.');
+      for (int i = 0; i < names.Length - 1; i++)
+      {
+        var step = current.GetType().GetProperty(names[i]);
+        current = step?.GetValue(current);
+        if (current == null)
+          return null;
+      }
+
+      // The last property is only looked up. Reading it is left to the caller.
+      var pi = current.GetType().GetProperty(names[names.Length - 1]);
+      if (pi != null)
+        owner = current;
+      return pi;
     }
 
     protected internal bool GetValueTypeValue<T>(System.Reflection.PropertyInfo pi, out T value) where T : struct
@@ -79,15 +111,14 @@
 
     protected internal string GetStringValue(string value, string valueProperty)
     {
-      var type = GetType();
-      var pi = string.IsNullOrEmpty(valueProperty) ? null : type.GetProperty(valueProperty);
+      var pi = FindProperty(valueProperty, out object owner);
       if( pi != null )
       {
         if(pi.PropertyType == typeof(string))
         {
           // A string property holding null falls back to the caller's value, the same as a missing
-          // property.
-          return pi.GetValue(this) as string ?? value;
+          // property or a path that passes through null.
+          return pi.GetValue(owner) as string ?? value;
         }
       }
       return value;
@@ -95,29 +126,16 @@
 
     protected internal bool GetEnumStrings(Type enumType, string choicesProperty, string choicesNamesProperty, out System.Collections.IList choices, out System.Collections.Generic.IList<string> choicesNames)
     {
-      var type = GetType();
       // Both outputs start as the enum's own names and values and are replaced only when the named
       // property holds a list of the matching kind.
       choicesNames = Enum.GetNames(enumType);
-      if (!string.IsNullOrWhiteSpace(choicesNamesProperty))
-      {
-        var pi = type.GetProperty(choicesNamesProperty);
-        if (null != pi)
-        {
-          if (pi.GetValue(this) is System.Collections.Generic.IList<string> cn)
-            choicesNames = cn;
-        }
-      }
+      var namesInfo = FindProperty(choicesNamesProperty, out object namesOwner);
+      if (namesInfo?.GetValue(namesOwner) is System.Collections.Generic.IList<string> cn)
+        choicesNames = cn;
       choices = Enum.GetValues(enumType);
-      if (!string.IsNullOrWhiteSpace(choicesProperty))
-      {
-        var pi = type.GetProperty(choicesProperty);
-        if (null != pi)
-        {
-          if (pi.GetValue(this) is System.Collections.IList choicesList)
-            choices = choicesList;
-        }
-      }
+      var choicesInfo = FindProperty(choicesProperty, out object choicesOwner);
+      if (choicesInfo?.GetValue(choicesOwner) is System.Collections.IList choicesList)
+        choices = choicesList;
       // Both lists are returned either way. The result is false when a replacement list has a
       // different length, e.g. a three-member enum with a two-entry names list.
       return choices.Count == choicesNames.Count;
